The bank fund account query merges a paged reply into one growing list, but nothing on the service tells a caller how far that merge has come. A report built from two of three pages looks the same as a finished one, so totals can be read too early. Callers should be able to ask the service for the expected page count, the number of different pages merged, and whether the result is complete. An empty reply counts as one page. Preparing a new query or failing on the first packet clears the progress. Returned rows and error texts stay unchanged.

The service collects a paged answer into one list. The first packet fills currentPacketData, and each later packet goes through a callback that decodes it, appends its Items and returns the same list object. The merge itself is sound. What is missing is any statement from the service about whether the merge has finished.

The header says that FillReturnData sets WaitPacketCount from the page total, so the number of expected packets is known as soon as the first one is decoded. That figure says how many packets to wait for, not how many have been merged. The callback knows when a page has been appended, but it only returns the list and keeps no record that the page arrived.

Take the example already in the callback's comment, three pages of 20, 20 and 5 items. Today the list holds 20, then 40, then 45 rows, and a caller who looks at 40 rows has no means of telling that 5 are still to come. With the new members the same sequence reads as 1 of 3, 2 of 3 and 3 of 3, and AllPagesReceived becomes true only at the last step. For a statistics report this matters, because a sum over 40 rows looks as plausible as a sum over 45.

I put three read-only properties on the service: TotalPageCount, ReceivedPageCount and AllPagesReceived. An event is the other obvious shape, but it brings a problem of its own. A handler that throws while the first packet is processed would land in the catch in FillReturnData and be recorded as if the reply were bad. Properties leave the timing to the caller, who probably already refreshes when a page is handed over.

Counting pages could be a plain integer that goes up by one per packet. I prefer to record the PageIndex of each page in a set. If page 2 of 3 is delivered twice and page 3 never comes, a plain counter reaches 3 and claims completeness, while the set stays at 2 and AllPagesReceived stays false. This relies on every reply carrying its own PageIndex. The first packet's index is already read into currentPageIndex, so later packets probably carry theirs too, but that is worth confirming against the server.

A repeated page is still appended to the list a second time, as it is now. With 20 rows on each of the first two pages and the second one repeated, the list holds 60 rows and the progress reads 2 of 3. Dropping the repeat would change the rows callers receive, and that is a separate decision. Here I only make sure that the repeat does not pass for a missing page.

A page total of zero needs care. The comment before the branch says that TotalPage 1 or 0 takes the else path, so an empty result is a normal answer. Passing zero straight through would make the progress read 1 of 0, and the total would also look the same as for a query that has had no answer. I therefore raise the expected count to at least 1 for the progress only. An empty reply then reads 1 of 1 and complete, and a TotalPageCount of 0 always means that no usable first packet is in. The totalPageIndex variable itself is untouched, so the branch after it behaves as before.

The state also has to belong to one query rather than to the service as a whole. If the counters were plain fields, a late packet from an earlier query would be added to the progress of the current one. I keep them in a small private class, PageProgress, create a new instance for each decoded first packet, and let the callback capture that instance through the local variable. A late packet then updates an object the properties no longer look at, just as its rows go to the list of its own query.

InitSocketRequest is the right place to clear the progress, because each call there already builds a new SocketReq. Without this, a service used for a second query would keep reporting the first one as complete until the new first packet arrived. It probably runs once per query before sending, which fits. Should it ever run more often before the reply, clearing again does no harm.

The catch needs the same treatment. If the first packet cannot be decoded, no new progress is created, and clearing makes the properties read 0, 0 and false whatever was there before. If something fails after the first page has been recorded, for example while the list is being handed over, a one-page reply would otherwise claim to be complete next to a filled ErrorMessage. The comment there says the failure is visible only through ErrorMessage, which stops being true, so I reword it. The message itself is still ex.Message.

Order matters in two places. In the first packet the progress is published after the rows are in the list and before the branch on totalPageIndex, so anyone who reacts to the handover already sees the right figures. In the callback the page is marked after AddRange, and a packet that fails to decode throws before that point, so it is never counted. An exception there still escapes the callback as it does today. A page whose Items is null is marked as well, since it has arrived even though it brings no rows.

Packets are probably handled on a different thread from the one that shows the report. PageProgress therefore takes a lock around its set, and the field that holds the current instance is volatile, so a reader picks up the newest object. This protects the progress figures only. The list is the same shared object it has always been, and enumerating it while pages are still arriving is no safer than before. What a reader gains is the ability to wait for AllPagesReceived first.

Two properties read one after the other can straddle the arrival of a page, so a display might briefly combine figures from two moments. For a progress text that is harmless. The question that matters, whether everything is in, is answered by AllPagesReceived, which makes its comparison inside a single lock.

Tests should drive a three-page reply and check 1, 2 and 3 received pages against a total of 3, with completeness only at the end and the rows in arrival order. Further cases are a repeated page, which must leave the result incomplete, a reply with TotalPage 0, which must read as one complete page, and undecodable first bytes, which must give zeros together with an ErrorMessage. One more should prepare a second query, run the first query's callback late, and check that the new progress stays empty.

@@ -4,7 +4,8 @@
  * the request command code. FillReturnData decodes the first packet and sets WaitPacketCount from
  * its page total. It then hands myReturn the list together with a callback that decodes each later
  * packet and appends its items to that same list. Decode and cast failures are caught, and only
- * their message is kept in ErrorMessage.
+ * their message is kept in ErrorMessage. TotalPageCount, ReceivedPageCount and AllPagesReceived
+ * tell how far the merging of the current query's pages has come.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
             get { return (int)ServiceCodeType.BankReportBankFundAccountQueryResCode; }
         }
 
+        /// <summary>
+        /// Number of pages the current query's reply consists of. It is 0 until the first packet
+        /// has been decoded; an empty reply counts as one page.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return pageProgress.TotalPageCount; }
+        }
+
+        /// <summary>
+        /// Number of different pages of the current query merged into the result list so far.
+        /// </summary>
+        public int ReceivedPageCount
+        {
+            get { return pageProgress.ReceivedPageCount; }
+        }
+
+        /// <summary>
+        /// True once every page of the current query has been merged into the result list.
+        /// </summary>
+        public bool AllPagesReceived
+        {
+            get { return pageProgress.AllPagesReceived; }
+        }
+
+        /// <summary>
+        /// Progress of the current query. It is replaced, never reused, so that a late packet of an
+        /// earlier query cannot be counted for the current one.
+        /// </summary>
+        private volatile PageProgress pageProgress = new PageProgress(0);
+
         private BankReportBankFundAccountQueryRequest myRequest;
 
         /// <summary>
@@ -93,6 +125,8 @@
             // request code.
             SocketReq = new SocketClientRequest<exchmsg.BankReportBankFundAccountQueryReq>();
             SocketReq.PackData.PacketHead.CommandId = (int)ServiceCodeType.BankReportBankFundAccountQueryReqCode;
+            // A new query starts without any received page.
+            pageProgress = new PageProgress(0);
         }
 
 
@@ -115,6 +149,12 @@
                 // the list just starts empty.
                 if (queryRes.Items != null)
                     currentPacketData.AddRange(queryRes.Items);
+
+                // An empty reply may carry a page total of 0, but its one packet is still a page.
+                PageProgress progress = new PageProgress(Math.Max(totalPageIndex, 1));
+                progress.MarkReceived(currentPageIndex);
+                pageProgress = progress;
+
                 // Example: TotalPage 3 sets WaitPacketCount to 3 and takes the merging callback;
                 // TotalPage 1 or 0 takes the else branch.
                 if (totalPageIndex > 1)
@@ -128,6 +168,9 @@
                         returnItem = (exchmsg.BankReportBankFundAccountQueryRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.BankReportBankFundAccountQueryRes));
                         if (returnItem.Items != null)
                             currentPacketData.AddRange(returnItem.Items);
+                        // The captured progress belongs to the same query as the list. A page
+                        // without items has arrived too, so it is counted as well.
+                        progress.MarkReceived(returnItem.PageIndex);
                         // The same list object is returned each time, so it grows with every page,
                         // e.g. 20 + 20 + 5 items after three pages.
                         return currentPacketData;
@@ -141,9 +184,63 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the failure is visible only through
-                // ErrorMessage.
+                // The exception is not rethrown. The failure is visible through ErrorMessage, and
+                // the page progress is cleared so that the query does not count as complete.
+                pageProgress = new PageProgress(0);
                 this.ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records which pages of one query have been merged. Packets may be handled on another
+        /// thread than the one reading the progress, so access to the pages is locked.
+        /// </summary>
+        private class PageProgress
+        {
+            private readonly object syncRoot = new object();
+            // Page indexes are kept instead of a counter, so a repeated page counts only once.
+            private readonly HashSet<int> receivedPages = new HashSet<int>();
+            private readonly int totalPageCount;
+
+            public PageProgress(int totalPageCount)
+            {
+                this.totalPageCount = totalPageCount;
+            }
+
+            public int TotalPageCount
+            {
+                get { return totalPageCount; }
+            }
+
+            public int ReceivedPageCount
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return receivedPages.Count;
+                    }
+                }
+            }
+
+            public bool AllPagesReceived
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        // A total of 0 means that no first packet has been decoded yet.
+                        return totalPageCount > 0 && receivedPages.Count >= totalPageCount;
+                    }
+                }
+            }
+
+            public void MarkReceived(int pageIndex)
+            {
+                lock (syncRoot)
+                {
+                    receivedPages.Add(pageIndex);
+                }
             }
         }
     }
